Error log entries from the booking log, PNR comment, return booking PNR update and multi-station lookups cannot be traced. All four write the same "BusBooking.FetchBookingLog Function" heading, and none records the PNR or journey involved. When the connection is not open they log nothing at all, and a return booking update that comes back false without an exception is equally silent.

Each entry should name the method that failed and the inputs it was given, and those silent cases should leave an entry too. What the methods return must stay the same, and they must still not throw.

Four methods here share one habit: they catch any exception, write it to the log and return a neutral value. The heading they write is the problem. FetchBookingLog, FetchFeedBack and FetchMultiStation all log "BusBooking.FetchBookingLog Function ", and ReturnBooking_PNRUpdate logs the same words with a colon after them. The name is right for only one of the four, so a reader of the log starts in the wrong method unless the stack trace puts them straight.

The second gap is the input. The entry is the heading plus ex.ToString(), which rarely says which booking was being processed. For the PNR methods the number is an argument and costs nothing to record. For the multi-station lookup the useful values are the route, route time, start date, cities, booking company and same-day flag carried by OBJECTS.

The third gap is silence. The procedure runs only inside the check for an open connection, and that check has no other branch. If the connection comes back in any other state, the lookups return their empty table and the update returns false with nothing written by these methods. On screen, an empty table then looks the same as a PNR with no log rows. GetConnection may log its own failures, which still has to be checked, but it would not know which lookup was abandoned.

ReturnBooking_PNRUpdate has one more quiet path. ExecuteCommand hands back a flag through its out parameter, and a false there returns to the caller without comment. This method moves a return booking to a new PNR, so a false result deserves an entry with both numbers. If ExecuteCommand already logs a failure of its own, there will be two entries for one event, and I accept that because only this one carries the PNR pair.

The smallest fix would be to correct the three wrong names in place. That cures the misdirection but leaves the missing inputs and the silent branches, and four hand-typed headings are how the names probably drifted in the first place. I prefer one small private method, LogBookingCallProblem, that takes the method name, the inputs and the problem and builds the entry in a fixed order. It still ends in AppShared.SetErrorLog, so entries go where they go today. I keep the "BusBooking.<name> Function" opening so that a search on that wording still works.

Take PNR 48213 with a SqlException thrown while reading its comments. Today the entry begins "BusBooking.FetchBookingLog Function System.Data.SqlClient.SqlException". With the new lines it begins "BusBooking.FetchFeedBack Function [JM_PNRNO=48213] System.Data.SqlClient.SqlException", and the rest of the exception text follows in full. Now take a return booking update from 48213 to 48377 on a closed connection. Today these lines write nothing and return false. Afterwards the method still returns false, but the log has "BusBooking.ReturnBooking_PNRUpdate Function [JM_PNRNO=48213, PNR_NEW=48377] procedure not run, connection state Closed".

The multi-station lookup needs some care. Its description reads members of OBJECTS, and it is also built inside the catch block. If OBJECTS were null, the first exception would be caught, but reading a member again while logging it would raise a second one that escapes to the caller. That would break the promise that these methods do not throw. So DescribeJourney tests for null first and returns "OBJECTS=null". The multi-station screen passes its own parameter object, so null is unlikely in practice, but a logging path should not be what turns a handled failure into a crash.

In ReturnBooking_PNRUpdate the input text is needed in three places, so I build it once at the top, outside the try. It only joins two ints to literals, so it cannot realistically fail there. The false-flag check sits straight after ExecuteCommand, inside the using block, so an exception from that call skips it and produces only the catch entry. The closed-connection branch cannot coincide with it either, because the two belong to opposite sides of the same condition.

The return values are untouched: dtEXE is still assigned only from GetDataTable, and retValue is still set only by ExecuteCommand. The visible difference is in the log, where the headings of three methods change and new entries appear for the quiet cases. Anyone who filters on the old shared heading to find comment, update or multi-station failures has to search for the proper names instead. I leave the session's user and company out of the text, since the aim is to identify the booking or journey.

A test would need a way to capture what reaches SetErrorLog and to supply a connection that is not open. It should pin down that each of the four writes its own name and inputs, that a closed connection gives exactly one entry from the method along with the usual empty table or false, and that a false flag from ExecuteCommand is logged while a true one is not. A null OBJECTS should still yield an empty table and no exception.

@@ -197,10 +197,14 @@
                         dtEXE = GetDataTable(SqlCmd_);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("BusBooking.FetchBookingLog Function " + ex.ToString());
+                else
+                {
+                    LogBookingCallProblem("FetchBookingLog", "JM_PNRNO=" + JM_PNRNO, "procedure not run, connection state " + con.State);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBookingCallProblem("FetchBookingLog", "JM_PNRNO=" + JM_PNRNO, ex.ToString());
             }
             finally
             {
@@ -231,10 +235,14 @@
                         dtEXE = GetDataTable(SqlCmd_);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("BusBooking.FetchBookingLog Function " + ex.ToString());
+                else
+                {
+                    LogBookingCallProblem("FetchFeedBack", "JM_PNRNO=" + JM_PNRNO, "procedure not run, connection state " + con.State);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBookingCallProblem("FetchFeedBack", "JM_PNRNO=" + JM_PNRNO, ex.ToString());
             }
             finally
             {
@@ -250,6 +258,8 @@
         /// </summary>
         public static bool ReturnBooking_PNRUpdate(int JM_PNRNO, int New_PNRNO)
         {
+            // Both PNR numbers go into every log entry this method writes.
+            string inputs = "JM_PNRNO=" + JM_PNRNO + ", PNR_NEW=" + New_PNRNO;
             bool retValue = false;
             // The result starts as false, so if the connection never opens, or an exception is
             // thrown before ExecuteCommand sets it, the method reports false.
@@ -268,14 +278,22 @@
                         AddInParameter(SqlCmd_, "@CM_CompanyID", SqlDbType.Int, AppShared.Company_Id_Session);
                         // retValue changes only here, through ExecuteCommand's out parameter.
                         ExecuteCommand(SqlCmd_, out retValue);
-                    }
+                        if (!retValue)
+                        {
+                            LogBookingCallProblem("ReturnBooking_PNRUpdate", inputs, "ExecuteCommand returned false");
+                        }
+                    }
+                }
+                else
+                {
+                    LogBookingCallProblem("ReturnBooking_PNRUpdate", inputs, "procedure not run, connection state " + con.State);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is swallowed after logging, so it reaches the caller only as the
                 // false result.
-                AppShared.SetErrorLog("BusBooking.FetchBookingLog Function :" + ex.ToString());
+                LogBookingCallProblem("ReturnBooking_PNRUpdate", inputs, ex.ToString());
             }
             finally
             {
@@ -373,10 +391,14 @@
                         dtEXE = GetDataTable(SqlCmd_);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("BusBooking.FetchBookingLog Function " + ex.ToString());
+                else
+                {
+                    LogBookingCallProblem("FetchMultiStation", DescribeJourney(OBJECTS), "procedure not run, connection state " + con.State);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBookingCallProblem("FetchMultiStation", DescribeJourney(OBJECTS), ex.ToString());
             }
             finally
             {
@@ -385,6 +407,35 @@
                 GC.Collect();
             }
             return dtEXE;
+        }
+
+        /// <summary>
+        /// Writes one error log entry for a booking procedure call: the method that made it, the
+        /// inputs it was given and what went wrong.
+        /// </summary>
+        private static void LogBookingCallProblem(string functionName, string inputs, string problem)
+        {
+            AppShared.SetErrorLog("BusBooking." + functionName + " Function [" + inputs + "] " + problem);
+        }
+
+        /// <summary>
+        /// Lists the journey values FetchMultiStation takes from OBJECTS, for its log entries. A
+        /// null object is reported rather than read, because this also runs inside the catch
+        /// block, where a second exception would reach the caller.
+        /// </summary>
+        private static string DescribeJourney(dbParameters OBJECTS)
+        {
+            if (object.ReferenceEquals(OBJECTS, null))
+            {
+                return "OBJECTS=null";
+            }
+            return "RM_RouteID=" + OBJECTS.RM_RouteID
+                + ", RT_RouteTimeID=" + OBJECTS.RT_RouteTimeID
+                + ", JM_JourneyStartDate=" + OBJECTS.JM_JourneyStartDate
+                + ", JM_JourneyFrom=" + OBJECTS.JM_JourneyFrom
+                + ", JM_JourneyTo=" + OBJECTS.JM_JourneyTo
+                + ", CM_CompanyID_BookBy=" + OBJECTS.CM_CompanyID_BookBy
+                + ", PSI_IsSameDay=" + OBJECTS.PSI_IsSameDay;
         }
     }
 }
